Installing Dark-Fog silently takes over its file extensions, including the generic .message. Whatever program owned the extension before is overwritten and not remembered. Uninstalling then deletes the whole extension key, even when another program has claimed the extension since. Users lose associations that never belonged to Dark-Fog. Removal also throws when a key is already gone, which can stop the rest of the uninstall.

Installing should remember the previous owner of each extension. Uninstalling should hand the extension back to that owner, leave alone anything another program has since claimed, and pass quietly over keys that no longer exist.

Every set_file_assoziation_* method follows the same pattern when create_assoziation is true. It writes three keys under HKEY_CLASSES_ROOT. The extension key's default value is set to the method's prog_id, the command goes under prog_id\shell\open\command, and the icon goes under prog_id\DefaultIcon. The first of these writes is a plain overwrite. If .message or .df1 already named another ProgID, that name is gone once the call returns. Nothing keeps track of it.

On removal each method calls RegistryKey.DeleteSubKeyTree(file_association) and then DeleteSubKeyTree(prog_id) on ClassesRoot. The extension key is deleted no matter what it points at. This hurts in two ways. If an earlier owner existed, the extension ends up with no association at all instead of going back to that owner. If another program claimed the extension after Dark-Fog did, uninstalling Dark-Fog destroys that program's association. The extensions .df1 to .df6 and .dfmex are unlikely to be shared, but .message is a generic name. All eight methods share one layout, so all eight should behave the same way.

The single-argument DeleteSubKeyTree also throws ArgumentException when the key is missing, and none of these methods catches it. The uninstall flow calls all eight removal methods one after another, so an extension key that is already gone makes the first affected call throw. That probably leaves the later associations in place. The class already has a DeleteSubKeyTree(key, subkey, throwOnMissingSubKey) helper, which is a quiet no-op for a missing subkey when the flag is false. The file-association methods just never use it.

To hand an extension back, I need to know what it pointed at before Dark-Fog claimed it. I plan to keep that name as a named string value, DarkFog_PreviousProgId, on the extension key itself. I considered the Uninstall key under HKEY_LOCAL_MACHINE, since set_app_registry_entry already writes there. It has two drawbacks. It is written only when the installer runs as administrator, and its removal may run before or after the associations are removed. Storing the name next to the default value it belongs to ties the two together. Whoever later reads the extension key also sees where it came from. The per-extension OpenWithProgids list would let Windows offer the old program, but it would not put the old program back as the default.

I will not copy the new logic into eight methods. Instead I add two shared methods next to DeleteSubKeyTree: claim_file_assoziation and release_file_assoziation. Like DeleteSubKeyTree, each takes the root RegistryKey as a parameter. The set_* methods pass Microsoft.Win32.Registry.ClassesRoot, and a test can pass a scratch key as the existing helper test does. Each of the eight methods then replaces its extension SetValue line with a claim call and its two removal lines with a release call. The command and DefaultIcon writes stay exactly as they are.

Claiming opens or creates the extension key and reads its default value. If that value is non-empty and is not prog_id, it is stored under DarkFog_PreviousProgId before the default is set to prog_id. If the default already names prog_id, as on a reinstall, the kept value is left untouched. So installing twice does not make Dark-Fog remember itself as the previous owner, and the first owner survives any number of reinstalls. If another program took over between two Dark-Fog installs, that program's name replaces the kept one, because it is the owner a user would expect to get back.

Releasing opens the extension key writable. If the key exists and its default still names prog_id, there are two cases. With a non-empty kept name, that name is written back as the default. With no kept name, the extension key is marked for deletion, which is the same outcome as today. In every case where the key exists, the kept value is then dropped with DeleteValue(name, false), which does not throw when the value is absent. The extension tree is deleted only after the using block has closed the handle. Both that deletion and the final removal of the prog_id tree go through DeleteSubKeyTree(root, …, false), so keys that are already gone are skipped.

Windows treats ProgIDs as case-insensitive. A registry value written back by another tool could differ only in case, so the ownership checks use String.Equals with StringComparison.OrdinalIgnoreCase. A plain == could wrongly treat Dark-Fog's own ProgID as someone else's. On claim, Dark-Fog would then store itself as the previous owner, and on release, the extension would be left pointing at a ProgID that has just been deleted.

Some edge cases follow from reading the default value with "as string". An extension key with no default value, or an empty one, reads as null or "". On claim nothing is kept. On release the key does not name Dark-Fog's ProgID, so it is not deleted and only the kept name, if any, is dropped. That is more careful than today, where such a key would be deleted outright. If the extension key is missing altogether, OpenSubKey returns null, the extension step is skipped, and only the ProgID tree is removed if it is there.

Take .message as an example, already pointing at a ProgID named Other.Message. Under the present code, installing leaves .message's default as Dark-Fog-Crypt-Message-Basic and Other.Message is lost. Uninstalling then deletes the whole .message key. With the new code, installing leaves .message with the default Dark-Fog-Crypt-Message-Basic and DarkFog_PreviousProgId set to Other.Message. Uninstalling sets the default back to Other.Message, removes DarkFog_PreviousProgId, and deletes the Dark-Fog-Crypt-Message-Basic tree. If another program had set .message to Third.Message in the meantime, uninstalling leaves Third.Message in place and still removes the Dark-Fog ProgID tree.

A second example is set_file_assoziation_df1(false, …) on a machine where .df1 and Dark-Fog-Crypt-File-LVL1 do not exist. Today the first DeleteSubKeyTree throws ArgumentException out of the method. With the new code the call returns without doing anything. An install made by an older build has no kept value on the extension key. Its default still names the Dark-Fog ProgID, so release deletes the extension tree exactly as today.

Callers keep the same signatures and arguments, and the install side writes the same command and icon values as before. The caller-visible differences are the ones the task asks for: the previous owner comes back, extensions claimed by others are left alone, and a missing key no longer throws. Several comments become false and need fixing. The df1 removal comment says that a missing key throws. The .df3 and .dfmex summaries say removal throws or lets exceptions reach the caller. The context-menu removal describes its quiet handling of missing keys as unlike the file-association methods.

Whole-tree deletion when no previous owner was kept stays as it was. Any subkeys other programs may have put under an extension key that still points at Dark-Fog go with it, the same as today. Narrowing that is a separate question, and I leave it alone.

A test should pin down six cases against a scratch root. Claim on an extension with a foreign ProgID, then release, restores that ProgID and leaves no kept value. Claim on an empty or missing extension, then release, removes the extension key. Claiming twice keeps the original previous owner. Release after a third ProgID has taken over keeps that ProgID. A ProgID differing only in case counts as Dark-Fog's own. Release with neither key present does not throw.

@@ -43,6 +43,60 @@
 		    key.DeleteSubKeyTree(subkey);
         }
 
+        // Name of the value that claim_file_assoziation leaves on an extension key to remember
+        // which ProgID the extension pointed at before Dark-Fog took it over.
+        private const string previous_prog_id_value = "DarkFog_PreviousProgId";
+
+        /// <summary>
+        /// Points the extension key file_association under root at prog_id. When the key already
+        /// names a different, non-empty ProgID, that name is first kept in the value named by
+        /// previous_prog_id_value, so release_file_assoziation can hand the extension back. A key
+        /// that already names prog_id, as on a reinstall, keeps whatever was kept before. ProgIDs
+        /// are compared without regard to case, as Windows treats them.
+        /// </summary>
+        public static void claim_file_assoziation(RegistryKey root, string file_association, string prog_id)
+        {
+            using (RegistryKey key = root.CreateSubKey(file_association))
+            {
+                string current_prog_id = key.GetValue("") as string;
+                if (!String.IsNullOrEmpty(current_prog_id) && !String.Equals(current_prog_id, prog_id, StringComparison.OrdinalIgnoreCase))
+                    key.SetValue(previous_prog_id_value, current_prog_id, Microsoft.Win32.RegistryValueKind.String);
+                key.SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Undoes claim_file_assoziation and removes the prog_id tree under root. The extension
+        /// key is changed only while its default value still names prog_id: a kept previous
+        /// ProgID is written back as the default value, and with none kept the whole extension
+        /// key is deleted. If another program has claimed the extension since, its value stays
+        /// and only the kept name is dropped. Missing keys are skipped instead of throwing.
+        /// </summary>
+        public static void release_file_assoziation(RegistryKey root, string file_association, string prog_id)
+        {
+            bool delete_extension = false;
+            using (RegistryKey key = root.OpenSubKey(file_association, true))
+            {
+                if (key != null)
+                {
+                    string current_prog_id = key.GetValue("") as string;
+                    string previous_prog_id = key.GetValue(previous_prog_id_value) as string;
+                    if (String.Equals(current_prog_id, prog_id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!String.IsNullOrEmpty(previous_prog_id))
+                            key.SetValue("", previous_prog_id, Microsoft.Win32.RegistryValueKind.String);
+                        else
+                            delete_extension = true;
+                    }
+                    key.DeleteValue(previous_prog_id_value, false);
+                }
+            }
+            // The extension key is deleted only after the handle above is closed.
+            if (delete_extension)
+                DeleteSubKeyTree(root, file_association, false);
+            DeleteSubKeyTree(root, prog_id, false);
+        }
+
         //write files
         public static void copy_out_to(int file_id)
         {
@@ -202,7 +256,9 @@
             if (create_assoziation == true)
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(file_association).SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+                // Any ProgID the extension named before is kept on the extension key, so removal
+                // can hand the extension back to it.
+                claim_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
                 // Example: app_destination "C:\Games\Dark_Fog" stores
                 // C:\Games\Dark_Fog\Dark_Fog.exe "%1" with a trailing space, and the shell
                 // replaces %1 with the opened file's path. As ExpandString, any %VAR% in the text
@@ -215,11 +271,10 @@
             else
             {
 
-                // RegistryKey.DeleteSubKeyTree(string) throws ArgumentException when the key is
-                // missing, and this method has no catch, so removing an association that was never
-                // created throws to the caller.
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(file_association);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(prog_id);
+                // The extension goes back to its kept previous ProgID, or is deleted when none was
+                // kept, but only while it still names prog_id; an extension another program has
+                // claimed since is left alone. Keys that are already missing are skipped quietly.
+                release_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
             }
         }
 
@@ -233,37 +288,35 @@
             if (create_assoziation == true)
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(file_association).SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+                claim_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\shell\\open\\command").SetValue("", app_destination + "\\Dark_Fog.exe \"%1\" ", Microsoft.Win32.RegistryValueKind.ExpandString);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\DefaultIcon").SetValue("", app_destination + "\\dark_fog_file_icon_level_02.ico ,0 ", Microsoft.Win32.RegistryValueKind.ExpandString);
             }
             else
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(file_association);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(prog_id);
+                release_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
             }
         }
 
         public static void set_file_assoziation_df3(Boolean create_assoziation, string app_destination)
         {
             // Same layout as set_file_assoziation_df1, for .df3, with the icon written by
-            // copy_out_to id 5. Removal throws if either key is absent.
+            // copy_out_to id 5. Removal skips keys that are absent.
             string file_association = ".df3";
             string prog_id = "Dark-Fog-Crypt-File-LVL3";
 
             if (create_assoziation == true)
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(file_association).SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+                claim_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\shell\\open\\command").SetValue("", app_destination + "\\Dark_Fog.exe \"%1\" ", Microsoft.Win32.RegistryValueKind.ExpandString);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\DefaultIcon").SetValue("", app_destination + "\\dark_fog_file_icon_level_03.ico ,0 ", Microsoft.Win32.RegistryValueKind.ExpandString);
             }
             else
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(file_association);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(prog_id);
+                release_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
             }
         }
 
@@ -277,15 +330,14 @@
             if (create_assoziation == true)
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(file_association).SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+                claim_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\shell\\open\\command").SetValue("", app_destination + "\\Dark_Fog.exe \"%1\" ", Microsoft.Win32.RegistryValueKind.ExpandString);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\DefaultIcon").SetValue("", app_destination + "\\dark_fog_file_icon_level_04.ico ,0 ", Microsoft.Win32.RegistryValueKind.ExpandString);
             }
             else
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(file_association);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(prog_id);
+                release_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
             }
         }
 
@@ -299,15 +351,14 @@
             if (create_assoziation == true)
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(file_association).SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+                claim_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\shell\\open\\command").SetValue("", app_destination + "\\Dark_Fog.exe \"%1\" ", Microsoft.Win32.RegistryValueKind.ExpandString);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\DefaultIcon").SetValue("", app_destination + "\\dark_fog_file_icon_level_05.ico ,0 ", Microsoft.Win32.RegistryValueKind.ExpandString);
             }
             else
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(file_association);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(prog_id);
+                release_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
             }
         }
 
@@ -321,15 +372,14 @@
             if (create_assoziation == true)
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(file_association).SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+                claim_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\shell\\open\\command").SetValue("", app_destination + "\\Dark_Fog.exe \"%1\" ", Microsoft.Win32.RegistryValueKind.ExpandString);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\DefaultIcon").SetValue("", app_destination + "\\dark_fog_file_icon_level_06.ico ,0 ", Microsoft.Win32.RegistryValueKind.ExpandString);
             }
             else
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(file_association);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(prog_id);
+                release_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
             }
         }
 
@@ -343,37 +393,36 @@
             if (create_assoziation == true)
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(file_association).SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+                claim_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\shell\\open\\command").SetValue("", app_destination + "\\Dark_Fog.exe \"%1\" ", Microsoft.Win32.RegistryValueKind.ExpandString);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\DefaultIcon").SetValue("", app_destination + "\\dark_fog_message_icon_level_basic.ico ,0 ", Microsoft.Win32.RegistryValueKind.ExpandString);
             }
             else
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(file_association);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(prog_id);
+                release_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
             }
         }
 
         public static void set_file_assoziation_dfmex(Boolean create_assoziation, string app_destination)
         {
             // Same layout as set_file_assoziation_df1, for .dfmex files, with the icon written by
-            // copy_out_to id 12. As with the others, removal lets exceptions reach the caller.
+            // copy_out_to id 12. As with the others, removal hands the extension back to the
+            // ProgID it had before and leaves one that another program has claimed alone.
             string file_association = ".dfmex";
             string prog_id = "Dark-Fog-Crypt-Message-Extanded";
 
             if (create_assoziation == true)
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(file_association).SetValue("", prog_id, Microsoft.Win32.RegistryValueKind.String);
+                claim_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\shell\\open\\command").SetValue("", app_destination + "\\Dark_Fog.exe \"%1\" ", Microsoft.Win32.RegistryValueKind.ExpandString);
                 Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(prog_id + "\\DefaultIcon").SetValue("", app_destination + "\\dark_fog_message_icon_level_dfmex.ico ,0 ", Microsoft.Win32.RegistryValueKind.ExpandString);
             }
             else
             {
 
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(file_association);
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(prog_id);
+                release_file_assoziation(Microsoft.Win32.Registry.ClassesRoot, file_association, prog_id);
             }
         }
 
@@ -485,7 +534,7 @@
                         Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(document_command);
                     }
                     // A missing key skips its branch, so removing an entry that was never created
-                    // passes quietly, unlike the file-association methods.
+                    // passes quietly, as it does for the file-association methods.
                     key2 = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(file_association);
                     if (key2 != null)
                     {
